The height dialog writes every slider move and every typed value straight into the storey, but only the Übernehmen button counts as accepting. If the user closes the window with the title-bar close button, the storey keeps whatever height was last shown. The registered callback never runs for that height. There is also no quick keyboard way to back out. Leaving the dialog without Übernehmen should leave the storey's height as it was before the dialog opened. Pressing Escape should be an ordinary way to leave like that.

Today the dialog has no notion of cancelling. In `trackBar1_Scroll` the new value goes to `_meineEtage.setHoehe((float)ut)` on every scroll step. `edVal_TextChanged` does the same for any typed value between `_min` and `_max`. `bUebernehmen_Click` only invokes `Funktion__uebernehmeHoehe` and closes. The header comment says this plainly: edits are written through as they happen. So closing the form any other way keeps the last shown height, and the callback that should react to a new height never runs. The main form registers `uebernehmeHoeheFuerEtage` as that callback, so it probably assumes the height changes only through Übernehmen. Today that assumption is false.

I want to keep the immediate write-through. The slider drives the storey live, and other code may rely on that. Buffering every edit and writing only on Übernehmen would change behaviour that callers can see while the dialog is open. The smaller addition is to remember the height when the dialog opens. The form then puts that height back when it closes without Übernehmen. A boolean set in `bUebernehmen_Click` before the callback runs tells the two cases apart. A `FormClosing` handler, wired in the constructor, restores the saved height when the flag is still false. `FormClosing` catches every way out: the close button, Alt+F4, the owner closing, and the new Escape key. A check only around the close button would miss most of them.

When the saved height is captured matters. `initialisieren` resets an out-of-range height to 2.2 m, and that reset also writes to the storey. So I take the snapshot in the constructor right after `_meineEtage` is assigned and before `initialisieren` runs. Then "leave without accepting" means the storey looks exactly as it did before the dialog. It does not look as it did after the dialog's own correction. The snapshot is kept as a float, because `setHoehe` is called with floats everywhere in the file. Casting `getHoehe()` to float works whether it returns float or double.

For Escape I turn on `KeyPreview` and handle `KeyDown` on the form. The masked text box has the focus most of the time, and this way the form sees the key before the text box. The handler marks the key handled and calls `Close()`, so the restore runs through the same `FormClosing` path. The designer probably defines no cancel button, so setting `CancelButton` is not an option without touching the designer file.

Edge cases. A null `_meineEtage` leaves the snapshot unset and the restore skipped. The constructor and the closing handler both check for null. In `bUebernehmen_Click` the flag is set before the callback and before `Close()`, so accepting never triggers the restore. The callback still sees the height currently shown. If the form is only created and disposed without being shown, as the view tests probably do, `FormClosing` never fires and nothing changes.

Two examples. A storey at 2.35 m opens the dialog with the slider at 235. The user drags it to 300, which writes 3.0, then presses the close button. Today the storey ends at 3.0 and the callback is skipped. Afterwards it ends at 2.35 again, and the callback is still skipped, which is now consistent. With a stored height of 5.0, `initialisieren` sets 2.2. Closing with the close button today leaves 2.2; afterwards the storey is back at 5.0. Clicking Übernehmen in either case keeps the shown value, exactly as now.

The header comment has to change with this, because "edits are written through" is no longer the whole story. It needs to say that leaving without Übernehmen restores the opening height. The constructor signature, `uebergabeFunktion_HoeheUebernehmen` and `_meineEtage` stay as they are, so the construction in the main form and in the view tests compiles unchanged.

A test should open the dialog on a storey with a known height and move the height through the text box. Setting `edVal.Text` to "3.00 m" writes 3.0. Closing without Übernehmen should restore the original height. A second case should click Übernehmen and check that the new height stays and the callback ran once. A third should start from an out-of-range height and check that cancelling restores that value rather than 2.2.

@@ -2,7 +2,8 @@
  * Dialog for picking a storey height: a vertical slider in centimetres (180 to 400) and a masked
  * text box both write the height, in metres, to the Etage. The constructor must run initialisieren
  * after InitializeComponent so the slider and box start from the Etage's height. Edits are written
- * through as they happen; Übernehmen only runs the registered callback and closes.
+ * through as they happen; Übernehmen only runs the registered callback and closes. Leaving the
+ * dialog any other way (close button or Escape) puts back the height the Etage had on opening.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,30 @@
         /// </summary>
         int _min = 180, _max = 400;
 
+        /// <summary>
+        /// Height of the Etage, in metres, as it was when the dialog opened.
+        /// </summary>
+        private float _hoeheBeimOeffnen;
+
+        /// <summary>
+        /// Set by Übernehmen; while false, closing the dialog puts the opening height back.
+        /// </summary>
+        private bool _uebernommen = false;
+
         public frm_03b_HoeheFestlegen(QuadaRo _woUeb, TELLAREX.Auslegungsdaten.Etage _etage)
         {
 
             InitializeComponent();
             WoUeb = _woUeb;
             _meineEtage = _etage;
+            if (_meineEtage != null)
+            {
+                // Taken before initialisieren, which may reset an out-of-range height.
+                _hoeheBeimOeffnen = (float)_meineEtage.getHoehe();
+            }
+            this.KeyPreview = true;
+            this.KeyDown += frm_03b_HoeheFestlegen_KeyDown;
+            this.FormClosing += frm_03b_HoeheFestlegen_FormClosing;
             initialisieren();
             LadeUebersetzungen();
         }
@@ -94,6 +113,7 @@
 
         private void bUebernehmen_Click(object sender, EventArgs e)
         {
+            _uebernommen = true;
             if (Funktion__uebernehmeHoehe != null)
             {
                 Funktion__uebernehmeHoehe();
@@ -103,6 +123,26 @@
         public void uebergabeFunktion_HoeheUebernehmen(Action _action)
         {
             Funktion__uebernehmeHoehe = _action;
+        }
+
+        private void frm_03b_HoeheFestlegen_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape leaves the dialog without taking over the height.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        private void frm_03b_HoeheFestlegen_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Slider and text box write through at once, so a dialog left without Übernehmen
+            // has to put the opening height back.
+            if (!_uebernommen && _meineEtage != null)
+            {
+                _meineEtage.setHoehe(_hoeheBeimOeffnen);
+            }
         }
 
         private void edVal_TextChanged(object sender, EventArgs e)
